Every time a vehicle changes driver, it searches its child objects for a camera focus, even when neither the outgoing nor the incoming driver is a local player and the result goes unused. With many remote players swapping vehicles, that is wasted work on each handover. Handovers that involve no local driver should skip the search. Camera behaviour for local drivers should stay as it is.

When the driver changes, the vehicle stores the new driver and immediately calls GetComponentInChildren<CameraFocus>(). Only afterwards does it ask whether previousDriver or currentDriver is local. Both uses of the result sit behind an IsLocal() check, so for two remote players the search has no effect at all. Its cost grows with the number of children it has to visit, and it is worst on a vehicle with no active camera focus, where nothing ends the walk early. The IsLocal() checks themselves imply that this code also runs for players on other machines, so in a busy session the useless case is probably the common one.

The cause is purely the order of the work, so I want to settle the cheap question first: is either driver present and local? If not, the camera step ends there. If so, one search serves both the release of the old driver's camera and the focus for the new one. I prefer this to keeping the found component in a field. GetComponentInChildren without arguments skips inactive children, so a remembered result could go stale if a focus is switched on, off or replaced later. Searching at the moment of a local handover always sees the current hierarchy, and it costs nothing when no local player is involved.

Take a remote player handing over to another remote player. Today that makes one hierarchy search and no camera calls; afterwards it makes no search and still no camera calls. Take a local driver getting out, with currentDriver null. Today there is one search, and SetOwnerCameraFocusPlayer() runs if that player's current focus is the one found. The new code does one search and makes the same comparison, so the camera returns to the player under the same condition.

Two local drivers swapping directly still need both steps in the same order: the previous driver is released first, then the current one gets SetOwnerCameraFocus with true. A missing camera focus still means that neither call happens. One small shift is that currentDriver.IsLocal() is now read before the previous driver's camera is reset rather than after. That reset should have no bearing on whether another player is local, though it is worth a glance. The camera work moves into a private method, and the comment about the local driver's camera goes with it. The onPlayerDriverChanged event still fires after the camera step with the same arguments, including when the search is skipped. That matters because PlayerSpaceHovercraft overrides this handler and calls the base version.

A test should pin down the camera calls for four handovers: remote to remote, local to nobody, nobody to local, and local to local. It should also cover a local driver whose current focus is something other than the vehicle's, which must be left alone. In every case the event should arrive exactly once, after the camera has been handled. A profiler sample of a remote handover would confirm that the child search is gone.

@@ -62,17 +62,7 @@
     {
         driverPlayerController = currentDriver;
 
-        // A local driver's camera follows the vehicle while they drive it.
-        CameraFocus cameraFocus = GetComponentInChildren<CameraFocus>();
-        if (previousDriver && previousDriver.IsLocal() && cameraFocus && previousDriver.GetCurrentCameraFocus() == cameraFocus)
-        {
-            previousDriver.SetOwnerCameraFocusPlayer();
-        }
-
-        if (currentDriver && currentDriver.IsLocal() && cameraFocus)
-        {
-            currentDriver.SetOwnerCameraFocus(cameraFocus, true);
-        }
+        UpdateLocalDriverCamera(previousDriver, currentDriver);
 
         onPlayerDriverChanged?.Invoke(actionInteract, previousDriver, currentDriver);
     }
@@ -190,6 +180,32 @@
             Destroy(gameObject);
     }
 
+    /// <summary>
+    /// A local driver's camera follows the vehicle while they drive it. The children are searched
+    /// for the camera focus only when one of the two drivers is local.
+    /// </summary>
+    private void UpdateLocalDriverCamera(PlayerController previousDriver, PlayerController currentDriver)
+    {
+        bool bPreviousLocal = previousDriver && previousDriver.IsLocal();
+        bool bCurrentLocal = currentDriver && currentDriver.IsLocal();
+        if (!bPreviousLocal && !bCurrentLocal)
+            return;
+
+        CameraFocus cameraFocus = GetComponentInChildren<CameraFocus>();
+        if (!cameraFocus)
+            return;
+
+        if (bPreviousLocal && previousDriver.GetCurrentCameraFocus() == cameraFocus)
+        {
+            previousDriver.SetOwnerCameraFocusPlayer();
+        }
+
+        if (bCurrentLocal)
+        {
+            currentDriver.SetOwnerCameraFocus(cameraFocus, true);
+        }
+    }
+
     private static void SetKey(List<object> keys, object key, bool bSet)
     {
         if (bSet && !keys.Contains(key))
